When the extra-mark feature kicks in, nothing records which reels the marks landed on, which reel the extension starts from, or why it was skipped. Reels that spin longer or a missing bonus_rotation sound can only be explained by stepping through a debugger. Each decision should show up in the log.

On each spin, `OnSpinEvent` gathers one reel index per matching mark into `marksOnBarabans`. It sorts them and picks a target reel: the third entry, or the last entry when there are only two. If the target is the last reel it quietly clears `canAnimate` and returns. Otherwise it shifts the target by one for the two-mark case and calls `PrologRotation(2.2f)` on every reel from there on. `OnBarababanStop` then starts the looping sound when reel `minBarabanId - 1` stops, and animates matching sprites on reels that held marks. All of these branches are silent. When a reel spins longer than expected, or a sound never starts, there is no trace of the inputs or of the branch taken.

I want one log line per decision, written where the decision is made. I don't want a summary line somewhere else that repeats the arithmetic. In `OnSpinEvent` I build a readable list of the sorted mark reels once. I log it together with `marksCount`, `mark_for_action` and the target, either on the "last reel, no extension" early return or after the shift, with the range of reels being extended. I only log inside the `canAnimate` branch, because a line on every ordinary spin would bury the useful ones. The list is built with `ConvertAll` and an anonymous `delegate`, matching the `delegate(MarkInfo mark)` style the method already uses, and `string.Join` over an array.

In `OnBarababanStop` I wrap the sound call in braces and log the reel that triggered it. In the sprite loop I count how many sprites actually get `AnimateExtra()` and log that count per reel. A reel listed in `marksOnBarabans` whose count comes out as zero then points to a mismatch between `GetMarksResult` and `GetSpritesResult`, which would probably be worth checking. Behaviour does not change: the same calls run under the same conditions.

Two examples with five reels. Marks on reels 0 and 2 give the target 2, shifted to 3. The log reads "2 x bonus on reels [0, 2], extending reels 3..4 by 2.2", and the sound line appears when reel 2 stops. Marks on reels 1 and 4 give the target 4, the last reel, so the log says there is no extension. The logs also expose one case: three marks all on reel 0 give the target 0, so every reel is extended, but the sound condition `id == -1` never fires. The logs show the sound line missing there.

@@ -50,6 +50,7 @@
 			// of 5 give 3, so reels 3 and 4 spin 2.2 longer. If the target is the last reel,
 			// nothing is extended.
 			marksOnBarabans.Sort();
+			string reelList = string.Join(", ", marksOnBarabans.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
 			minBarabanId = marksOnBarabans[marksOnBarabans.Count -1];
 			if(marksOnBarabans.Count >= 3)
 			{ 
@@ -57,10 +58,12 @@
 			}
 			if(minBarabanId == slotController.barabans.Length - 1)
 			{
+				Debug.Log(string.Format("UIExtraAnimation: {0} x {1} on reels [{2}], target reel {3} is the last reel, no extension", marksCount, mark_for_action, reelList, minBarabanId));
 				canAnimate = false;
 				return;
 			}
 			minBarabanId += (marksCount == 2 ? 1 : 0);
+			Debug.Log(string.Format("UIExtraAnimation: {0} x {1} on reels [{2}], extending reels {3}..{4} by 2.2", marksCount, mark_for_action, reelList, minBarabanId, slotController.barabans.Length - 1));
 			for (int i = 0; i < slotController.barabans.Length; i++)
 			{
 				if(i >= minBarabanId)
@@ -72,17 +75,23 @@
     {
 		// The sound starts when the reel just before the first extended one stops.
 		if (canAnimate && baraban.id == (minBarabanId - 1))
+		{
+			Debug.Log(string.Format("UIExtraAnimation: reel {0} stopped, starting bonus_rotation sound", baraban.id));
             SoundManager.PlayFX("bonus_rotation", true, 1f, .6f);
+		}
 		
 		if (canAnimate && marksOnBarabans.Contains(baraban.id))
 		{
+			int animated = 0;
 			foreach (UIBarabanSprite sprite in baraban.GetSpritesResult())
 			{
 				if (sprite.markInfo.markType == mark_for_action)
 				{
 					sprite.AnimateExtra();
+					animated++;
 				}
 			}
+			Debug.Log(string.Format("UIExtraAnimation: reel {0} stopped, animating {1} {2} marks", baraban.id, animated, mark_for_action));
 		}
     }
     void OnStopEvent()
